The boss Susanoo tuning values carry many rules that exist only in comments. Each ems stat must sit above its sus pair. Both move speeds must be negative. Both slash sets must have four entries per array, and each hit must land before its cut ends. Several values must also match literals that the charge and Kagutsuchi states write for themselves. Nothing enforces any of this, so a tuning change can quietly break a rule or drift away from a state's literal. I want one call that reports every broken rule in plain words, and an empty result when the tuning is consistent.

This class is a flat table of constants and static arrays. Its doc comments do a lot of work. They state relations that the code depends on but that the compiler never sees. The note on emsHealth says each ems value is above its sus pair for health, armor and damage, and that both move speeds are negative with the ems one more negative. The note on comboStates says all eight slash arrays have four entries. The note on comboDurations says every hit time is below its duration. Another note says each Ems cut deals more than the plain one and runs longer.

The most fragile rules are the ones that tie values here to literals elsewhere. The chargeWarning comment says BossEmsCharge writes its own 0.8, so changing the constant alone leaves the windup as it is. The chargeLongRun comment says chargeRun, chargeLongRun and chargeLongStored mirror the 25, 35 and 4 that the charge state writes when it picks its reach. It says those must be changed together. The kagutsuchiPlant comment says BossEmsKagutsuchi writes 1.2 for both its plant and its exit. That state adds kagutsuchiRest to a bare 1.2f when it decides to leave, so if kagutsuchiPlant moves, the exit time will not follow it.

The weakness is clear. Anyone tuning this fight edits a number here and trusts that it takes effect. For the mirrored values it does not, and no warning appears. For the relational rules, a typo such as a hit time at or past its duration would probably make a cut never land. Nothing points at the cause.

I want a single public entry point on the class. It walks every rule the comments state and returns one readable line per broken rule. The caller gets an empty list when all is well. A list of strings suits this file's job better than throwing. A tuning pass wants to see every problem at once, not stop at the first. The class also has no error handling of its own to imitate. The caller can log the lines, fail a debug build, or ignore them. I will call it Problems. It needs List from System.Collections.Generic, so that using goes at the top of the file, above the namespace.

One approach is to put every comparison in one long method at the bottom. I would rather keep each check next to the values it reads. The file is grouped by move with short section comments. A private CheckStats placed after the gap values, CheckCharge after chargeRest, and CheckKagutsuchi after kagutsuchiRest keep each rule beside the numbers it guards. Someone retuning the charge then sees the rule they might break. The slash checks, the public entry and the small helpers go after the last array. Problems only calls the four section checks in order.

There is a C# detail to get right. Every value here is a const. If I write something like "if (chargeRun != 25f)" directly, the condition is a compile-time constant, and the compiler flags the branch as unreachable code. That would add a warning to the build whenever the tuning is correct. So every comparison goes through a helper that takes the values as ordinary parameters: NeedAbove, NeedAtLeast, NeedPositive, NeedNegative, NeedBetween, NeedLiteral and NeedFour. Inside those the comparisons are not constant, there is no warning, and the message format lives in one place.

The section checks follow the comments closely. CheckStats requires susanooChance to lie between 0 and 1. It requires emsHealth, emsArmor and emsDamage to be strictly above their sus pairs. It requires both move speeds to be below zero and susMoveSpeed to be above emsMoveSpeed, which is the same as the ems one being more negative. It requires gapMin to be positive and gapMax not to be below gapMin. I use "not below" rather than "strictly above" for the gap, because a fixed gap with min equal to max is a sensible tuning and not a mistake.

CheckCharge compares chargeWarning, chargeRun, chargeLongRun and chargeLongStored with 0.8, 25, 35 and 4, naming BossEmsCharge in the message. It also requires chargeSpeed, chargeHalfWidth and chargeEndRadius to be positive. The charge state multiplies chargeSpeed by the fixed step each tick and passes the other two as a strip half-width and a circle radius, so zero or less would make the move pointless. It also requires chargeLongRun to exceed chargeRun. CheckKagutsuchi compares kagutsuchiPlant with 1.2 and requires kagutsuchiRest not to be negative, since the state adds it to the plant time to get its exit. I leave kagutsuchiScale unchecked. A scale of zero could be a deliberate way to mute the field, and no comment forbids it.

For the slashes, a shared CheckSlashSet takes a set name and the four arrays. It reports any array whose length is not four. Then it walks the shorter of durations and hits, requiring each hit to be positive and each duration to be strictly above its hit. The loop bound is the smaller length rather than a fixed 4, so a short array is reported once by NeedFour and does not also throw an index error. CheckSlashes runs the set check for both sets. Then, up to the shorter pair of lengths, it requires each ems damage and each ems duration to be above the matching plain one, as the emsDamages comment says.

Here are two examples with the current numbers. With the file as it stands, every rule holds. The fourth plain cut hits at 0.45 of 1.1. The fourth ems cut deals 2.4 against 2 and lasts 1.2 against 1.1. The charge literals all match. So Problems returns an empty list. Now suppose someone raises chargeRun to 28 to lengthen the short charge. Today that changes nothing in play, and nothing says so. With the check, the list holds "chargeRun is 28, but BossEmsCharge still writes 25 as a literal". Or suppose comboHits[3] is set to 1.2 while comboDurations[3] stays 1.1. The list then holds "comboDurations[3] (1.1) should be above comboHits[3] (1.2)".

Some edge cases remain. The numbers in messages are formatted with the current culture, which is fine for a diagnostic line. Floats are compared exactly, which is correct here because every literal is written the same way on both sides. Comparing 0.8f with 0.8f, or 1.2f with 1.2f, is exact. The arrays are public static readonly, so their contents can be changed at runtime. Problems reads them afresh on each call, and that is what a check should do.

No caller changes. The charge state, the Kagutsuchi state and both slash branches read the same constants and arrays with the same values. Nothing new is public except Problems. The only other text I touch is comments. The class summary gains a sentence saying Problems checks the stated rules and the two states' literals. The chargeWarning and chargeLongRun notes each gain a sentence saying Problems reports when a literal has drifted. Everything those notes said before stays true.

A test should pin down that Problems returns an empty list for the shipped values, because that is the guard that makes future drift visible. It should also cover each helper's boundary. NeedAbove must reject equal values. NeedAtLeast must accept them. NeedBetween must accept 0 and 1 themselves. A short slash array must be reported by name and must not throw.

@@ -1,10 +1,14 @@
 // The Susanoo the boss summons mid-fight.
+
+using System.Collections.Generic;
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss {
     /// <summary>
     /// Tuning for the boss's Susanoo. BossEmsCharge reads chargeSpeed, chargeHalfWidth,
     /// chargeDragDamage, chargeEndDamage, chargeEndRadius, chargeForce and chargeRest.
     /// BossEmsKagutsuchi reads kagutsuchiScale and kagutsuchiRest.
+    /// Problems checks the values against the rules the comments below state, and against
+    /// the literals those two states still write.
     /// </summary>
     public static class TakaBossSusanooValues {
 
@@ -31,6 +35,22 @@
         /// Same 7 to 10 span as gapMin2 and gapMax2 in TakaBossValues.
         /// </summary>
         public const float gapMax = 10f;
+
+        /// <summary>
+        /// The coin flip must be a chance, each ems stat must sit on the right side of its sus
+        /// pair as described above, and the gap must run from a positive minimum up to its maximum.
+        /// </summary>
+        private static void CheckStats(List<string> problems) {
+            NeedBetween(problems, "susanooChance", susanooChance, 0f, 1f);
+            NeedAbove(problems, "emsHealth", emsHealth, "susHealth", susHealth);
+            NeedAbove(problems, "emsArmor", emsArmor, "susArmor", susArmor);
+            NeedAbove(problems, "emsDamage", emsDamage, "susDamage", susDamage);
+            NeedNegative(problems, "susMoveSpeed", susMoveSpeed);
+            NeedNegative(problems, "emsMoveSpeed", emsMoveSpeed);
+            NeedAbove(problems, "susMoveSpeed", susMoveSpeed, "emsMoveSpeed", emsMoveSpeed);
+            NeedPositive(problems, "gapMin", gapMin);
+            NeedAtLeast(problems, "gapMax", gapMax, "gapMin", gapMin);
+        }
 
         // Its slashing.
         public const float basicRest = 1.5f;
@@ -143,7 +163,7 @@
         public const float chargeCooldown = 18f;
         /// <summary>
         /// Equals the 0.8s windup in BossEmsCharge. That state writes its own 0.8 literal, so
-        /// changing this value alone leaves the windup as it is.
+        /// changing this value alone leaves the windup as it is. Problems reports that drift.
         /// </summary>
         public const float chargeWarning = 0.8f;
         /// <summary>
@@ -155,7 +175,8 @@
         /// <summary>
         /// chargeRun, chargeLongRun and chargeLongStored match the 25, 35 and 4 that BossEmsCharge
         /// writes as literals when it picks its reach from the armor's lastKept. Those literals
-        /// must be changed together with these values.
+        /// must be changed together with these values. Problems names each of the three that no
+        /// longer matches its literal.
         /// </summary>
         public const float chargeLongRun = 35f;
         public const float chargeLongStored = 4f;
@@ -182,6 +203,21 @@
         /// </summary>
         public const float chargeRest = 1.2f;
 
+        /// <summary>
+        /// The mirrored values must still match the literals in BossEmsCharge, and the run, strip
+        /// and slam sizes must be usable.
+        /// </summary>
+        private static void CheckCharge(List<string> problems) {
+            NeedLiteral(problems, "chargeWarning", chargeWarning, 0.8f, "BossEmsCharge");
+            NeedLiteral(problems, "chargeRun", chargeRun, 25f, "BossEmsCharge");
+            NeedLiteral(problems, "chargeLongRun", chargeLongRun, 35f, "BossEmsCharge");
+            NeedLiteral(problems, "chargeLongStored", chargeLongStored, 4f, "BossEmsCharge");
+            NeedPositive(problems, "chargeSpeed", chargeSpeed);
+            NeedPositive(problems, "chargeHalfWidth", chargeHalfWidth);
+            NeedPositive(problems, "chargeEndRadius", chargeEndRadius);
+            NeedAbove(problems, "chargeLongRun", chargeLongRun, "chargeRun", chargeRun);
+        }
+
         // Kagutsuchi no kotsuzui: the blade into the earth, the field.
         public const float kagutsuchiCooldown = 22f;
         /// <summary>
@@ -198,6 +234,15 @@
         /// Added to the 1.2s plant time, so the plant state exits at 2.7s.
         /// </summary>
         public const float kagutsuchiRest = 1.5f;
+
+        /// <summary>
+        /// The plant time must still match the literal in BossEmsKagutsuchi, and the rest added
+        /// to it must not pull the exit earlier.
+        /// </summary>
+        private static void CheckKagutsuchi(List<string> problems) {
+            NeedLiteral(problems, "kagutsuchiPlant", kagutsuchiPlant, 1.2f, "BossEmsKagutsuchi");
+            NeedAtLeast(problems, "kagutsuchiRest", kagutsuchiRest, "zero", 0f);
+        }
 
         public const float deathFade = 1.2f;
 
@@ -224,5 +269,94 @@
         /// Each Ems cut deals 2.4 against 2 for the plain cuts, and runs 0.05 to 0.1 longer.
         /// </summary>
         public static readonly float[] emsDamages = { 2.4f, 2.4f, 2.4f, 2.4f };
+
+        /// <summary>
+        /// Runs every rule that the comments in this class state and returns one line for each
+        /// value that breaks its rule, naming the value and what it should be. An empty list means
+        /// the tuning agrees with itself and with the literals in BossEmsCharge and BossEmsKagutsuchi.
+        /// </summary>
+        public static List<string> Problems() {
+            List<string> problems = new List<string>();
+            CheckStats(problems);
+            CheckCharge(problems);
+            CheckKagutsuchi(problems);
+            CheckSlashes(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Both slash sets must hold four of everything with each hit inside its cut, and each Ems
+        /// cut must hit harder and run longer than the plain cut in the same place.
+        /// </summary>
+        private static void CheckSlashes(List<string> problems) {
+            CheckSlashSet(problems, "combo", comboStates, comboDurations, comboHits, comboDamages);
+            CheckSlashSet(problems, "ems", emsStates, emsDurations, emsHits, emsDamages);
+            for (int i = 0; i < comboDamages.Length && i < emsDamages.Length; i++) {
+                NeedAbove(problems, "emsDamages[" + i + "]", emsDamages[i],
+                    "comboDamages[" + i + "]", comboDamages[i]);
+            }
+            for (int i = 0; i < comboDurations.Length && i < emsDurations.Length; i++) {
+                NeedAbove(problems, "emsDurations[" + i + "]", emsDurations[i],
+                    "comboDurations[" + i + "]", comboDurations[i]);
+            }
+        }
+
+        private static void CheckSlashSet(List<string> problems, string set, string[] states,
+            float[] durations, float[] hits, float[] damages) {
+            NeedFour(problems, set + "States", states.Length);
+            NeedFour(problems, set + "Durations", durations.Length);
+            NeedFour(problems, set + "Hits", hits.Length);
+            NeedFour(problems, set + "Damages", damages.Length);
+            int count = durations.Length < hits.Length ? durations.Length : hits.Length;
+            for (int i = 0; i < count; i++) {
+                NeedPositive(problems, set + "Hits[" + i + "]", hits[i]);
+                NeedAbove(problems, set + "Durations[" + i + "]", durations[i],
+                    set + "Hits[" + i + "]", hits[i]);
+            }
+        }
+
+        private static void NeedAbove(List<string> problems, string name, float value,
+            string otherName, float other) {
+            if (value <= other) {
+                problems.Add(string.Format("{0} ({1}) should be above {2} ({3})", name, value, otherName, other));
+            }
+        }
+
+        private static void NeedAtLeast(List<string> problems, string name, float value,
+            string otherName, float other) {
+            if (value < other) {
+                problems.Add(string.Format("{0} ({1}) should not be below {2} ({3})", name, value, otherName, other));
+            }
+        }
+
+        private static void NeedPositive(List<string> problems, string name, float value) {
+            if (value <= 0f) {
+                problems.Add(string.Format("{0} ({1}) should be above zero", name, value));
+            }
+        }
+
+        private static void NeedNegative(List<string> problems, string name, float value) {
+            if (value >= 0f) {
+                problems.Add(string.Format("{0} ({1}) should be below zero", name, value));
+            }
+        }
+
+        private static void NeedBetween(List<string> problems, string name, float value, float min, float max) {
+            if (value < min || value > max) {
+                problems.Add(string.Format("{0} ({1}) should lie between {2} and {3}", name, value, min, max));
+            }
+        }
+
+        private static void NeedLiteral(List<string> problems, string name, float value, float literal, string state) {
+            if (value != literal) {
+                problems.Add(string.Format("{0} is {1}, but {2} still writes {3} as a literal", name, value, state, literal));
+            }
+        }
+
+        private static void NeedFour(List<string> problems, string name, int length) {
+            if (length != 4) {
+                problems.Add(string.Format("{0} has {1} entries, not 4", name, length));
+            }
+        }
     }
 }
